When two racers swap places in the rank bar, their icons slide along the same line and pass straight through each other, so at the moment that matters most it is hard to see who overtook whom. We want an icon that gains ranks to be able to rise in an arc over the others on its way and settle back at its usual height on arrival. Icons that lose ranks should stay level. The height of the arc should be adjustable in the inspector and zero by default, so existing scenes look as they do now.

RankChange hands an icon to iTween.MoveTo with nothing but a local x target, so each icon keeps whatever y and z it has for the whole trip. Start records every icon's local position, and in a horizontal rank bar those positions probably share one height. Two icons that trade slots therefore meet somewhere between them and overlap completely. The bar shows the result of an overtake clearly, but not the overtake itself.

What I want is some vertical separation for the icon that gains ranks. Only the climber should rise: if both icons moved off the line, neither would read as the one doing the passing. I take a smaller rank number as the better one, since slots are numbered from 0 and rank 0 is most likely the lead. That assumption is worth a check against the scene, and I state it in a comment because the whole choice of direction hangs on it.

The obvious route is to give iTween a y as well, but one move goes straight from one point to another and cannot go up and come back. A second move tween for the height would compete with the first. As I understand iTween, a move writes the whole local position each time it updates, so the two would overwrite each other. I prefer to leave the existing call alone and set the height in LateUpdate, which runs after the tween has done its work for the frame.

The height follows from where the icon is, not from a clock. ClimbHeight takes the icon's x as a fraction of the way from the point where the climb began to the target slot, and multiplies overtakeLift by the sine of that fraction times pi. The peak then falls halfway between the two points whatever easing the tween uses, and the value comes back to zero on arrival, give or take float rounding. There is no second timer to keep in step with the time argument.

Take slots at x 0, 100, 200 and 300, all at y 0, and let icons 2 and 1 swap ranks 2 and 1 together over one second. Under the present code both are at x 150 and y 0 at the same moment, one on top of the other. With overtakeLift at 20, the climber at x 150 is halfway, so it stands at y 20 while the other stays at y 0. At x 175 the climber is a quarter of the way and stands at about 14.1, and at x 100 it is level again.

To know the direction I need to remember where each icon was last sent, because RankChange receives only the new rank. _slot holds that, starting as the icon's own index, which matches the positions recorded in Start. Init puts icons back on those positions before a race, so it has to reset the slot and the climbing flag too; otherwise the first move of the next race would be judged against the last one. ClearClimb does this for both.

Repeated calls need care. PvpManagerInGame also calls RankChange when isRightPosition is already true, so an icon can be sent to the slot it already occupies or is already heading for. TrackClimb returns early when the target has not changed, so such a call neither cancels a climb under way nor moves its starting point.

A climber can also be sent on to an even better slot before it arrives. If it left slot 3 at x 300 for slot 1 and is at x 200, it is at full height, 20. Sent on to slot 0, it keeps 300 as its starting point, is now a third of the way and drops to about 17.3; restarting from x 200 would drop it to 0 in one frame. Once the earlier climb has arrived, a further gain should start afresh, and isRightPosition already answers that with its 0.1 tolerance. If a climber is instead sent back down in mid-flight, it goes level at once. I accept that small jump over carrying a separately smoothed height.

TrackClimb runs after the MoveTo line on purpose. A target outside _startPos already fails there with an index error, and tracking it first would leave a bad slot behind, one that LateUpdate would trip over on later frames if the target were negative. The icon's x has not moved yet at that point, since the tween only begins to act afterwards, so the recorded starting point is still right.

With overtakeLift at 0, LateUpdate returns before it touches any transform, so a scene that never sets the field keeps its present motion. When it is set, every icon's y is pinned to its own recorded height plus the arc. This also covers a tween that starts while an icon is raised, because the height iTween carries along is replaced each frame. The placement test compares x alone, so the lift cannot change what isRightPosition tells its callers.

A play-mode test should pin down that a climber is raised between slots and level after arrival, that a dropping icon never leaves its height, and that a repeated call for the same rank leaves the arc intact. It should also check two separate climbs in a row, where the second must begin from level, and Init during a climb. One run with the lift at 0 should confirm that y never changes.

@@ -2,7 +2,8 @@
  * Lays out the four racer icons in the rank bar and moves them as ranks change. Start records each
  * icon's local position, which also serves as the x slot for that rank. RankChange tweens an icon
  * to a target rank's slot, and isRightPosition tests whether it is already there. SetRank shows
- * the local ninja's rank texture, and SetGray and SetNormal pass through to one icon.
+ * the local ninja's rank texture, and SetGray and SetNormal pass through to one icon. When
+ * overtakeLift is set, an icon that gains ranks rises in an arc on its way to the new slot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,10 +15,20 @@
     public Renderer ninjaPvpRank;
     public Texture[] allRank;
     /// <summary>
+    /// Peak height, in local units, of the arc an icon follows while it gains ranks. Zero keeps
+    /// every icon level.
+    /// </summary>
+    public float overtakeLift = 0f;
+    /// <summary>
     /// These arrays are fixed at four entries, so playerInfo must hold no more than four icons.
     /// </summary>
     GameObject[] objs = new GameObject[4];
     Vector3[] _startPos = new Vector3[4];
+    // The slot each icon was last sent to, whether it gains ranks on the way, and the x where
+    // that climb began.
+    int[] _slot = new int[4];
+    bool[] _climbing = new bool[4];
+    float[] _climbFromX = new float[4];
 
     public static PvPUIController Instance 
     {
@@ -38,6 +49,7 @@
         {
             _startPos[i] = playerInfo[i].transform.localPosition;
             objs[i] = playerInfo[i].gameObject;
+            ClearClimb(i);
         }
     }
 
@@ -50,6 +62,7 @@
             {
                 // Icons return to their starting slots before each new race.
                 objs[i].transform.localPosition = _startPos[i];
+                ClearClimb(i);
                 playerInfo[i].Init(data[i].headId, data[i].ninjaName, data[i].isLninja);
                 
             }
@@ -62,6 +75,7 @@
             // Only local x is tweened, over time seconds. For example, a target rank of 2 moves
             // the icon to the x recorded for icon 2.
             iTween.MoveTo(objs[objNum], iTween.Hash("x", _startPos[targetRank].x, "time", time, "islocal", true));
+            TrackClimb(objNum, targetRank);
         }
     }
 
@@ -72,6 +86,59 @@
             return true;
         }
         return false;
+    }
+
+    void ClearClimb(int objNum)
+    {
+        _slot[objNum] = objNum;
+        _climbing[objNum] = false;
+    }
+
+    void TrackClimb(int objNum, int targetRank)
+    {
+        // A repeated call for the same slot leaves a climb under way as it is.
+        if (targetRank == _slot[objNum])
+        {
+            return;
+        }
+        // Rank 0 is taken as the lead, so a smaller number is a gain.
+        bool gains = targetRank < _slot[objNum];
+        // A climber sent on before it arrives keeps its starting point, so the arc stretches
+        // instead of starting again from level.
+        if (gains && (!_climbing[objNum] || isRightPosition(objNum, _slot[objNum])))
+        {
+            _climbFromX[objNum] = objs[objNum].transform.localPosition.x;
+        }
+        _climbing[objNum] = gains;
+        _slot[objNum] = targetRank;
+    }
+
+    float ClimbHeight(int objNum, float x)
+    {
+        if (!_climbing[objNum])
+        {
+            return 0f;
+        }
+        float progress = Mathf.InverseLerp(_climbFromX[objNum], _startPos[_slot[objNum]].x, x);
+        return overtakeLift * Mathf.Sin(progress * Mathf.PI);
+    }
+
+    // The height is set here, after iTween has moved the icons for this frame.
+    void LateUpdate()
+    {
+        if (overtakeLift == 0f)
+        {
+            return;
+        }
+        for (int i = 0; i < playerInfo.Length; i++)
+        {
+            if (objs[i] != null)
+            {
+                Vector3 pos = objs[i].transform.localPosition;
+                pos.y = _startPos[i].y + ClimbHeight(i, pos.x);
+                objs[i].transform.localPosition = pos;
+            }
+        }
     }
 
     public void SetRank(int currentRank)
